The model summary and the action that selects warning elements both report warnings only as a number. Someone told there are 40 warnings cannot tell whether that is one repeated nuisance or many separate problems without opening Revit's own warnings window.

Both results should also say what the warnings are about: the most frequent kinds with how often each occurs, and how many warnings fall outside the kinds named. The result must stay one readable line even when warning texts are long. The action descriptions should mention this. With no warnings, both results should read as they do today.

Two actions deal with warnings here, and both throw away the most useful part. The summary calls `GetWarnings()` on the document and keeps only `Count`. The selection action has the whole list in `fms`, yet its result string uses only `fms.Count` beside the number of selected elements. In both places the messages are already in hand and their texts go unread.

That matters because a bare count does not help anyone decide what to do. Forty warnings of one kind may be a single cleanup job, while forty spread over fifteen kinds is a different afternoon. A user who has just had a large mixed set of elements selected also has no hint of why those elements are in it.

The need is the same in both actions, so I want one private helper, `WarningKinds`, that takes the messages and the number of kinds to name and returns a ready piece of text. Writing the tally twice would invite the two results to drift apart in wording. The summary is already crowded with categories, links and file size, so it names three kinds. The selection action has little else to say and names five.

The first decision is what counts as a kind. `FailureMessage` offers a failure definition id as well as `GetDescriptionText()`. Grouping by id is tidier in theory, but the user reads the text, and two lines with identical words and separate counts would look like a mistake. I group by text, after collapsing whitespace and dropping a trailing full stop. The cost is that a warning whose text embeds a specific name would split into several kinds; I accept that, since those texts do differ on screen.

The result is meant to be one line, and warning texts are not written with that in mind. They can run to a full sentence or two and may contain line breaks. The helper therefore splits on any whitespace and joins with single spaces, then shortens each text to at most 60 characters, ending in an ellipsis when something is cut.

The order of those steps is important. Shortening has to happen after counting, because two different warnings can share a long opening. If I cut first, they would merge into one entry with a wrong count. Counting on the full text keeps them apart, even though in rare cases the two shortened entries may then look alike.

Here is a concrete case for the selection action. Suppose 12 elements are selected from 8 warnings: 5 say "Highlighted walls overlap. One of them may be ignored when Revit finds room boundaries." and 3 say "There are identical instances in the same place." Assuming `HubRunContext.N` writes the number followed by the noun in its plural, today's result is "Selected 12 elements from 8 warnings". With the new lines the same text is followed by ": 5× Highlighted walls overlap. One of them may be ignored when…; 3× There are identical instances in the same place".

In the summary the same 8 warnings currently appear as "8 warnings" followed by the link count. The new form puts the identical breakdown in parentheses directly after the warning count, before the comma that introduces the links. Parentheses match how the category counts are already attached to the element total in that line.

When there are more kinds than the limit, silence would mislead, because the named counts would not add up to the total. So the helper closes with a remainder. With seven kinds counted 9, 6, 4, 3, 2, 1 and 1, the summary names the first three and ends with "7 more in 4 other kinds", and 9, 6, 4 and 7 make the full 26. I use semicolons between entries, since the warning texts themselves may contain commas.

Ties need a fixed order too. Sorting by count alone would leave equal kinds in whatever order the dictionary yields, so I add the text, compared ordinally, as a second key. The same set of warnings then gives the same result whichever order Revit returns them in.

Failure handling has to respect what the summary already promises: a probe that fails leaves its figure at zero and does not abort the rest. I assign the warning count before asking for the kinds, so trouble in naming them cannot cost the user the number. Inside the helper, a message whose description cannot be read, or is blank, is counted under "(no description)", which keeps the totals honest.

An empty list yields an empty string from the helper, and both callers append their punctuation only when that string has content. A clean model therefore gives exactly the results it gives now. The selection itself is untouched: `SetElementIds` still receives the same list, covering every warning and not just the kinds that are named. A named kind may have contributed no elements, just as the count already includes such warnings, so I extend that comment to say so.

`ModelActions.Register(c, doc)` is how the catalog brings these actions in, and its signature stays as it is. The keys and titles stay too. What a caller would notice is the longer result text in both actions and the reworded descriptions. If anything parses the result strings it would have to cope with the extra text; they are probably only displayed, but that is worth checking.

A test should pin down the helper's text more than the Revit calls around it. The cases I care about are no warnings, one kind repeated, exactly as many kinds as the limit with no remainder, one kind beyond it, a tie, a text with a line break, and two texts that differ only after the sixtieth character. `FailureMessage` is awkward to construct outside Revit, so these probably need a small model opened in Revit with known warnings in it.

@@ -4,6 +4,8 @@
  * selects those whose parameter is blank or absent. The summary scans the whole document for model
  * element counts, warnings, links, CAD imports and file size. The warnings action selects every
  * element a warning names. The first and third actions replace the current Revit selection.
+ * The summary and the warnings action also name the most frequent kinds of warning, where a kind
+ * is every warning that shares the same description text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 
 internal static class ModelActions
 {
+    // How many kinds of warning each result names. The summary has more to fit on its line.
+    private const int SummaryWarningKinds = 3;
+    private const int SelectionWarningKinds = 5;
+
+    // Longest warning text shown in a result, including the ellipsis.
+    private const int WarningTextLength = 60;
+
     public static void Register(HubActionCatalog c, Document doc)
     {
         // How many of the targets carry a value in a parameter.
@@ -60,7 +69,8 @@
         {
             Key = "model.summary", Group = "Model", Icon = "Σ",
             Title = "Model summary", ReadOnly = true, NeedsTargets = false,
-            Description = "Element counts for the five largest categories, warnings, links and file size.",
+            Description = "Element counts for the five largest categories, warnings and their most " +
+                          "frequent kinds, links and file size.",
             Run = ctx =>
             {
                 var cats = new Dictionary<string, int>();
@@ -82,9 +92,17 @@
                 var top = string.Join(", ", cats.OrderByDescending(k => k.Value).Take(5)
                                                .Select(k => k.Key + " " + k.Value.ToString("N0")));
                 int warnings = 0;
+                string kinds = "";
                 // Each probe is wrapped so that a failure leaves its figure at zero instead of
-                // aborting the summary.
-                try { warnings = ctx.Doc.GetWarnings().Count; } catch { }
+                // aborting the summary. The warnings are counted before their kinds are named, so
+                // a failure in naming them still leaves the count.
+                try
+                {
+                    var found = ctx.Doc.GetWarnings();
+                    warnings = found.Count;
+                    kinds = WarningKinds(found, SummaryWarningKinds);
+                }
+                catch { }
                 int links = 0;
                 try { links = new FilteredElementCollector(ctx.Doc).OfClass(typeof(RevitLinkInstance)).GetElementCount(); } catch { }
                 int cad = 0;
@@ -100,7 +118,8 @@
                 }
                 catch { }
                 return total.ToString("N0") + " model elements (" + top + "), "
-                     + HubRunContext.N(warnings, "warning") + ", " + HubRunContext.N(links, "Revit link")
+                     + HubRunContext.N(warnings, "warning") + (kinds.Length > 0 ? " (" + kinds + ")" : "")
+                     + ", " + HubRunContext.N(links, "Revit link")
                      + (cad > 0 ? ", " + HubRunContext.N(cad, "CAD import") : "") + sizeTxt;
             }
         });
@@ -110,7 +129,8 @@
         {
             Key = "model.warnings", Group = "Model", Icon = "⚠",
             Title = "Select all warnings elements", ReadOnly = true, NeedsTargets = false,
-            Description = "Select every element referenced by a warning in the model.",
+            Description = "Select every element referenced by a warning in the model and name the " +
+                          "most frequent kinds of warning.",
             Run = ctx =>
             {
                 IList<FailureMessage> fms;
@@ -130,9 +150,54 @@
                 }
                 var list = ids.ToList();
                 ctx.UiDoc.Selection.SetElementIds(list);
-                // The warning count includes warnings that contributed no elements.
-                return "Selected " + HubRunContext.N(list.Count, "element") + " from " + HubRunContext.N(fms.Count, "warning");
+                // The warning count and the kinds include warnings that contributed no elements.
+                var kinds = WarningKinds(fms, SelectionWarningKinds);
+                return "Selected " + HubRunContext.N(list.Count, "element") + " from " + HubRunContext.N(fms.Count, "warning")
+                     + (kinds.Length > 0 ? ": " + kinds : "");
             }
         });
     }
+
+    // Names the most frequent kinds of warning with their counts, such as "5× Text one; 3× Text
+    // two; 7 more in 4 other kinds". Returns an empty string when there are no warnings.
+    private static string WarningKinds(IEnumerable<FailureMessage> warnings, int take)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var w in warnings)
+        {
+            // A warning whose text cannot be read is still counted, so the figures add up to the
+            // number of warnings.
+            string text = "";
+            try { text = OneLine(w.GetDescriptionText()); } catch { }
+            if (text.Length == 0) text = "(no description)";
+            counts[text] = counts.TryGetValue(text, out var n) ? n + 1 : 1;
+        }
+
+        // Kinds with equal counts are ordered by text, so the result does not depend on the order
+        // in which the warnings arrive.
+        var ranked = counts.OrderByDescending(k => k.Value)
+                           .ThenBy(k => k.Key, StringComparer.Ordinal)
+                           .ToList();
+        // Texts are shortened only here, after counting, so that kinds which share a long opening
+        // are not merged.
+        var named = string.Join("; ", ranked.Take(take)
+                                            .Select(k => k.Value.ToString("N0") + "× " + Shorten(k.Key, WarningTextLength)));
+        var others = ranked.Skip(take).Sum(k => k.Value);
+        return others == 0
+            ? named
+            : named + "; " + others.ToString("N0") + " more in " + HubRunContext.N(ranked.Count - take, "other kind");
+    }
+
+    // Collapses line breaks and runs of whitespace to single spaces and drops a final full stop.
+    private static string OneLine(string text)
+    {
+        // An empty separator array makes Split break on any whitespace.
+        var words = (text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).TrimEnd('.');
+    }
+
+    private static string Shorten(string text, int max)
+    {
+        return text.Length <= max ? text : text.Substring(0, max - 1).TrimEnd() + "…";
+    }
 }
